The workbook tests only cover a book that is built in memory, written once and read back. Nothing covers the other common path: open an existing .xls, drop a row, write a cell and save it over the same file. The check on OutlinesBelow is also weak. Only one sheet's flag is asserted, and only as false, so a flag that is lost or mixed up between sheets could go unnoticed. Please cover both gaps, and pin down what a sheet looks like after a row is removed. Every check we have today must stay.

The round trip test builds a book, calls Save once, calls Load once on a fresh C1XLBook and asserts on the result. That proves a book made from scratch can be written. It says nothing about a book whose cells, styles and rows came out of Load, because such a book is never handed back to Save. Those objects are filled in by the reading code, so they could differ from hand-made ones in ways that only matter on the second write.

The numeric cell shows that such differences are real. The test writes the int 12, and the header comment and the neighbouring lines treat numbers as part of what survives the trip. I expect numbers to come back as doubles, since that is how the .xls format holds them. A second save therefore starts from a double where the first started from an int. The same goes for the alignment: on the second save the style is one that Load attached, not one the test constructed.

The flag check has a different weakness. The end of the test asserts that OutlinesBelow is false on the first loaded sheet, and the second sheet is only checked for its text "二". Suppose Load ignored the flag and a new sheet happened to start at false: the present assertion would still pass. Suppose instead that the flag were kept once per book: with only one sheet looked at, that would pass too.

Giving the second sheet the opposite value closes both holes at once. With false on the first sheet and true on the second, a reader that ignores the flag must get one of them wrong, whatever its default is. A reader that shares one value between sheets must also fail. I considered running the whole test twice with each value as a parameter, but that would still look at one sheet per run and would not notice a shared flag. Two sheets in one book are already there, so using them is cheaper and stricter.

This means the chained call on Sheets.Add() has to give way to a local, because the added sheet now needs two things set on it. The comment explaining the chained form goes with it, and a comment on why the flags differ takes its place. The cell still gets "二", and the assertion on its text stays as it is.

For the second gap I want a test that goes through the file twice. It writes three rows: "旧" in row 0, a centred "编码" in row 1, and 12 in row 2 at column 1 with a height of 600. After the first load it removes row 0 and writes 7 at (0, 1), then saves to the same path and loads again. The final sheet should have 2 rows, "编码" still centred at (0, 0), 7.0 at (0, 1), and 12.0 at (1, 1) on a row of height 600. If removal only moved the cells and left the height behind, the height assertion on row 1 would catch it.

Saving over the same path is deliberate. It is what opening and saving a document amounts to, and it needs Save to replace an existing file and Load to let go of it. A second temporary name would sidestep both. I take it that Save replaces what is there, but this still has to be confirmed by running the test. If it fails there, that is a finding about the library and no reason to soften the test.

Save followed by Load into a new book now happens three times across the two file tests, so I put it in one private helper that takes the book and the path. Always reading into a new C1XLBook matters, because otherwise an assertion could be satisfied by objects left over from the saved book. I leave the path and the cleanup with each test and keep the helper out of that, since the new test has to pass the same path twice and delete it only at the end, in its own finally block.

The lookup test already removes row 0 and checks that the same cell object turns up at (2, 2). That alone would hold even if the cell were also still reachable at its old place, or if the row count stayed at 4. After the removal I also expect Rows.Count to be 3 and GetCell(3, 2) to return null. The new file test depends on removal working this way in memory, so if removal breaks, this assertion points to the cause without a file being involved.

The header comment describes two tests, one of them using a file, and speaks of a single sheet's flag. All of that becomes false, so it has to describe three tests, each sheet's own flag, and cleanup in both file tests. No production code is involved.

@@ -1,9 +1,10 @@
 /*
- * Exercises the C1XLBook workbook API in two ways. The first test writes a two-sheet book to a
+ * Exercises the C1XLBook workbook API in three ways. The first test writes a two-sheet book to a
  * temporary .xls file and reads it back. It checks that text, numbers, alignment, row outline
- * level and height, and the sheet's OutlinesBelow flag survive the trip. The second test contrasts
- * the sheet indexer, which creates cells, with GetCell, which only looks them up. The tests share
- * no state, and the file test deletes its file in a finally block.
+ * level and height, and each sheet's own OutlinesBelow flag survive the trip. The second test
+ * changes a loaded book and saves it again over the same file. The third test contrasts the sheet
+ * indexer, which creates cells, with GetCell, which only looks them up. The tests share no state,
+ * and each file test deletes its file in a finally block.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
     /// <summary>The C1.C1Excel stand-in: .xls round trip through NPOI and cell lookup.</summary>
     public class ExcelTests
     {
+        // Always reads into a new book, so nothing in the result can come from the saved objects.
+        private static C1XLBook SaveAndLoad(C1XLBook ABook, string AFile)
+        {
+            ABook.Save(AFile);
+            C1XLBook LLoaded = new C1XLBook();
+            LLoaded.Load(AFile);
+            return LLoaded;
+        }
+
         [Fact]
         public void SavedBookLoadsBackWithValuesAndStyle()
         {
@@ -35,13 +45,13 @@
                 LSheet[2, 1].Value = 12;
                 LSheet.Rows[2].OutlineLevel = 2;
                 LSheet.Rows[2].Height = 600;
-                // Sheets.Add returns the new sheet, so its cell can be written in the same
-                // expression.
-                LBook.Sheets.Add()[0, 0].Value = "二";
-                LBook.Save(LFile);
+                // The second sheet takes the opposite flag, so a flag that is lost or shared
+                // between sheets is wrong on one of the two, whatever the default is.
+                XLSheet LAdded = LBook.Sheets.Add();
+                LAdded.OutlinesBelow = true;
+                LAdded[0, 0].Value = "二";
 
-                C1XLBook LLoaded = new C1XLBook();
-                LLoaded.Load(LFile);
+                C1XLBook LLoaded = SaveAndLoad(LBook, LFile);
                 XLSheet LFirst = LLoaded.Sheets[0];
                 Assert.Equal(2, LLoaded.Sheets.Count);
                 Assert.Equal("编码", LFirst[0, 0].Value);
@@ -58,11 +68,47 @@
                 Assert.Equal(2, LFirst.Rows[2].OutlineLevel);
                 Assert.Equal(600, LFirst.Rows[2].Height);
                 Assert.False(LFirst.OutlinesBelow);
+                Assert.True(LLoaded.Sheets[1].OutlinesBelow);
                 Assert.Equal("二", LLoaded.Sheets[1][0, 0].Text);
             }
             finally
             {
                 // Runs even when an assertion fails, so no temporary file is left behind.
+                File.Delete(LFile);
+            }
+        }
+
+        [Fact]
+        public void LoadedBookCanBeChangedAndSavedAgain()
+        {
+            string LFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            try
+            {
+                C1XLBook LBook = new C1XLBook();
+                XLSheet LSheet = LBook.Sheets[0];
+                LSheet[0, 0].Value = "旧";
+                LSheet[1, 0].Value = "编码";
+                LSheet[1, 0].Style = new XLStyle(LBook);
+                LSheet[1, 0].Style.AlignHorz = XLAlignHorzEnum.Center;
+                LSheet[2, 1].Value = 12;
+                LSheet.Rows[2].Height = 600;
+
+                C1XLBook LChanged = SaveAndLoad(LBook, LFile);
+                LChanged.Sheets[0].Rows.RemoveAt(0);
+                LChanged.Sheets[0][0, 1].Value = 7;
+
+                // The second save goes to the same path and replaces the first file.
+                XLSheet LResult = SaveAndLoad(LChanged, LFile).Sheets[0];
+                Assert.Equal(2, LResult.Rows.Count);
+                Assert.Equal("编码", LResult[0, 0].Value);
+                Assert.Equal(XLAlignHorzEnum.Center, LResult[0, 0].Style.AlignHorz);
+                Assert.Equal(7.0, LResult[0, 1].Value);
+                // The height moves up together with the row's cells.
+                Assert.Equal(12.0, LResult[1, 1].Value);
+                Assert.Equal(600, LResult.Rows[1].Height);
+            }
+            finally
+            {
                 File.Delete(LFile);
             }
         }
@@ -86,6 +132,9 @@
             // 2).
             LSheet.Rows.RemoveAt(0);
             Assert.Same(LCell, LSheet.GetCell(2, 2));
+            // The sheet is one row shorter, and nothing is left at the old position.
+            Assert.Equal(3, LSheet.Rows.Count);
+            Assert.Null(LSheet.GetCell(3, 2));
         }
     }
 }
